The page hands whatever is typed into the three port fields (Scheduler, Wiki, SDN) straight to the files it writes. A typo such as "80a", a value like "70000", or a field holding only spaces gets written into the target installation and only shows up later as a broken setup. Before anything is written, the page should check the filled port fields. It should refuse to save when one of them is not a number from 1 to 65535, mark each faulty field and say which one is wrong. Empty port fields stay allowed.

Save first rejects a blank target folder. It then copies every control into the current Settings object, including the three port strings SchedulerPort, WikiPort and SdnPort, and finally asks each of the three parts to write itself. Nothing between reading the text box and assigning it to Settings.SetupCfg looks at what the user typed. The ports are kept as plain strings, so "80a", "-1", "99999" or "   " are all accepted and handed to SetupCfg.SaveFile, which probably writes them unchanged into setup.cfg. The page reports success, and the mistake only surfaces when the installed client tries to connect.

The page already has the right place for such a check. The blank-target guard shows the pattern: stop before anything is copied or written, put the message on labelControlErgebnis and return the same text. A port check belongs right after that guard and follows the same rules. The user keeps the text they typed, and Settings is not changed, so a failed attempt leaves the loaded object exactly as it was.

I considered checking inside SetupCfgData instead, since that class owns the port values. Its SaveFile returns an error string, and Save already collects those. But that check would run in the middle of the three writes. addeploy.ini would already be written by the time setup.cfg complains, and the target would end up half updated. It would also belong to another class and not to this page. The check that protects all three writes has to run before any of them, and only this control knows which edit field each value came from, so it can mark that field.

I also thought about rejecting bad keystrokes with a mask on the text edits. That is designer work and does not cover values that arrive from a loaded setup.cfg. A check at save time covers both sources.

Which values count as valid? A port is a whole number from 1 to 65535. I parse with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, thousands separators, decimal points and surrounding whitespace, so "+80", "8.080" and " 80" all fail, and "0" and "65536" fail the range test. An empty field stays valid. A source installation may simply not set a port, and forcing the user to invent one just to save the other settings would be wrong. It also keeps today's behaviour for every source whose port entries are empty. A field of only spaces is not empty by string.IsNullOrEmpty, so it is reported. That is deliberate, because writing blanks as a port is never meant. A value with leading zeros such as "080" parses to 80 and passes. It is written as typed, as it is today. I accept that, since it is still a valid number.

To show the user which field is wrong, I set ErrorText on the edit. BaseEdit provides it in the DevExpress library the control already uses, and it shows the familiar error icon with the message as a tooltip. I type the three fields as BaseEdit so the code relies only on that base class. I keep them in one small PortEdits property so the clearing and the event wiring list them only once. The upper bound goes into a MaxPort constant, because both the range test and the message text use it.

The marks must not outlive their cause. ValidatePort clears the mark on a field that passes, so a second save attempt after a fix removes it. LoadSettings clears all three marks, because it overwrites every control with fresh values. It already resets labelControlErgebnis to an empty string, and the marks are part of the same shown result. In the constructor I also attach an EditValueChanged handler to each port field that clears its own mark as soon as the text changes. An icon saying "invalid" next to a value the user has just corrected would be misleading. I copy the loop variable into a local before capturing it, so the code still behaves correctly on an older compiler where foreach variables were shared between iterations.

All three fields are checked, and every failure is reported, one message per line. That matches how Save already joins the write errors with Environment.NewLine. If both the Scheduler and the SDN port are wrong, the user sees both at once and does not have to fix them in two rounds.

As an example, take SchedulerPort "80a" with the other two ports empty and a non-blank target. Today Save sets Settings.SetupCfg.SchedulerPort to "80a", runs the three writes and, if they succeed, returns "Die Einstellungen wurden gespeichert.". Afterwards Save returns and shows "Ungültiger Scheduler-Port \"80a\": erlaubt ist eine Zahl von 1 bis 65535." and marks textEditSchedulerPort. No SaveFile runs, and Settings.SetupCfg.SchedulerPort keeps its loaded value. With WikiPort "70000" and SdnPort "0" as well, the label shows the three messages for Scheduler, Wiki and SDN on three lines, in that order.

With SchedulerPort "8080", WikiPort "" and SdnPort "443", nothing changes. All three pass, no mark is set, and Save goes on copying and writing exactly as before.

What callers notice is limited to the new refusal. Save still returns the shown text. A blank target still wins, because that guard runs first, and every other message and the success text stay as they are. A test that loads a fixture with valid or empty ports and saves still gets "Die Einstellungen wurden gespeichert.". Tests should pin down that an invalid port returns its message and leaves the target folder without files. They should also check that an empty port still saves, that 1 and 65535 pass while 0 and 65536 fail, that several bad ports give one line each, and that LoadSettings or editing the field clears the ErrorText.

The new code needs two usings: System.Collections.Generic for the list that collects messages and System.Globalization for NumberStyles and CultureInfo. The file header describes what Save does, so it has to mention the new check. Otherwise it would wrongly say that Save always copies and writes.

@@ -1,11 +1,14 @@
 /*
  * Lets the user load the auto-installation files of a source installation, edit them and write
  * them to a target folder. LoadSettings builds an InstallationSettings from the source folder and
- * the chosen mode, then fills the controls from it. Save copies the controls back into that same
- * object and has each of its three parts write itself, collecting their error texts. Settings is
- * replaced only by a load, and the constructor performs the first one.
+ * the chosen mode, then fills the controls from it. Save first checks the filled port fields and
+ * stops with a message if one holds no number from 1 to 65535. Otherwise it copies the controls
+ * back into that same object and has each of its three parts write itself, collecting their error
+ * texts. Settings is replaced only by a load, and the constructor performs the first one.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -26,6 +29,19 @@
 
         public InstallationSettings Settings { get; private set; }
 
+        /// <summary>
+        /// Höchste zulässige Portnummer.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Die drei Portfelder, die vor dem Schreiben geprüft werden.
+        /// </summary>
+        private BaseEdit[] PortEdits
+        {
+            get { return new BaseEdit[] { textEditSchedulerPort, textEditWikiPort, textEditSdnPort }; }
+        }
+
         public MainUserControl()
         {
             InitializeComponent();
@@ -38,6 +54,12 @@
             // extra load.
             LoadSettings();
             comboBoxEditMode.Properties.SelectedIndexChanged += (s, e) => LoadSettings();
+            // A port field loses its error mark as soon as its text changes.
+            foreach (var portEdit in PortEdits)
+            {
+                var edit = portEdit;
+                edit.EditValueChanged += (s, e) => edit.ErrorText = "";
+            }
         }
 
         /// <summary>
@@ -66,6 +88,10 @@
             textEditDownloadDir.Text = Settings.ISetup.UpdateServerDownloadDir;
             checkEditInstallAuto.Checked = Settings.ISetup.InstallAuto;
             labelControlErgebnis.Text = "";
+            foreach (var portEdit in PortEdits)
+            {
+                portEdit.ErrorText = "";
+            }
         }
 
         /// <summary>
@@ -79,6 +105,14 @@
                 // A blank target stops here: nothing is copied or written, and the message is both
                 // shown and returned.
                 return labelControlErgebnis.Text = "Bitte einen Zielordner angeben.";
+            }
+            // Port fields that are filled but hold no number from 1 to 65535 stop the save as well:
+            // the fields are marked, nothing is copied or written, and the messages are shown and
+            // returned, one per line.
+            string[] portErrors = ValidatePorts();
+            if (portErrors.Length > 0)
+            {
+                return labelControlErgebnis.Text = string.Join(Environment.NewLine, portErrors);
             }
             Settings.SetupCfg.SchedulerName = textEditSchedulerName.Text;
             Settings.SetupCfg.SchedulerPort = textEditSchedulerPort.Text;
@@ -106,6 +140,37 @@
             return labelControlErgebnis.Text = errors.Length == 0 ? "Die Einstellungen wurden gespeichert." : string.Join(Environment.NewLine, errors);
         }
 
+        /// <summary>
+        /// Prüft die drei Portfelder und gibt für jedes ungültige Feld einen Fehlertext zurück.
+        /// </summary>
+        private string[] ValidatePorts()
+        {
+            var errors = new List<string>();
+            ValidatePort(textEditSchedulerPort, "Scheduler", errors);
+            ValidatePort(textEditWikiPort, "Wiki", errors);
+            ValidatePort(textEditSdnPort, "SDN", errors);
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Ein leeres Feld oder eine Zahl von 1 bis 65535 ist gültig; sonst wird das Feld markiert
+        /// und der Fehlertext angehängt.
+        /// </summary>
+        private static void ValidatePort(BaseEdit edit, string name, List<string> errors)
+        {
+            string text = edit.Text;
+            int port;
+            if (string.IsNullOrEmpty(text)
+                || (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port >= 1 && port <= MaxPort))
+            {
+                edit.ErrorText = "";
+                return;
+            }
+            string message = string.Format("Ungültiger {0}-Port \"{1}\": erlaubt ist eine Zahl von 1 bis {2}.", name, text, MaxPort);
+            edit.ErrorText = message;
+            errors.Add(message);
+        }
+
         private void simpleButtonEinlesen_Click(object sender, EventArgs e)
         {
             // Reloads from the current source text; until this runs, Save still uses the settings
